When the remarks of an offence are too long for Zusatzangaben, they are cut off at 250 characters with no sign that anything is missing, so a caseworker may take a fragment for the full remark. Shortened remarks should be recognisable as shortened, still within 250 characters.

Zusatzangaben is filled from Tat.bemerkungenTat, and anything beyond 250 characters is dropped by a plain Substring. The same happens again when the sentence "Bewertung nach FAER wegen Speicherung im FAER ab 01.05.2014. " is put in front and the combined text passes 250. In both cases the result simply stops, possibly in the middle of a word, and nothing tells the reader that the FAER entry holds more text. The second case is the more surprising one, because a remark that fitted on its own can lose its end only through the added sentence.

I want the shortened text to end in " ..." and keep the 250 limit, since the receiving field probably allows no more. The mark therefore has to come out of the 250 characters: 246 characters of text plus four for the mark. Both places apply the same rule, so I put it into one small private method next to ToMehrfachtaeter instead of writing the arithmetic twice. Cutting back to the last blank would look a little nicer, but a long unbroken reference could then cost much of the remark, and the mark already makes the cut clear.

A remark of 300 characters gives its first 250 today; it will give the first 246 followed by " ...". A remark of 200 characters with the 61-character sentence in front comes to 261, so today its last 11 characters vanish silently; afterwards its first 185 remain, followed by the mark. A remark of 250 characters without the sentence stays exactly as it is.

Trailing blanks before the mark are trimmed, so the result can be slightly shorter than 250 but never longer. A remark that is shortened first and then gets the sentence still ends in a single mark, because a second cut always removes the first one. Tests should pin lengths 250 and 251, the combined case, and a missing remark, where only the sentence itself remains. The price is that an overlong remark shows up to four fewer characters of its own text, or a few more where blanks are trimmed.

@@ -234,11 +234,7 @@
                 }
                 if (Tat.bemerkungenTat != null)
                 {
-                    Mehrfachtaeter.Zusatzangaben = Tat.bemerkungenTat;
-                    if (Mehrfachtaeter.Zusatzangaben.Length > 250)
-                    {
-                        Mehrfachtaeter.Zusatzangaben = Mehrfachtaeter.Zusatzangaben.Substring(0, 250);
-                    }
+                    Mehrfachtaeter.Zusatzangaben = KuerzeZusatzangaben(Tat.bemerkungenTat);
                 }
                 if ((Tat.tatbestaende != null) && (Tat.tatbestaende.Length > 0))
                 {
@@ -337,15 +333,19 @@
                 {
                     Mehrfachtaeter.Tatart = Mehrfachtaeter.Punktem.ToString().Trim();
                     Mehrfachtaeter.Ampel = "6";
-                    Mehrfachtaeter.Zusatzangaben = ("Bewertung nach FAER wegen Speicherung im FAER ab 01.05.2014. " + Mehrfachtaeter.Zusatzangaben).Trim();
-                        if (Mehrfachtaeter.Zusatzangaben.Length > 250)
-                        {
-                            Mehrfachtaeter.Zusatzangaben = Mehrfachtaeter.Zusatzangaben.Substring(0, 250);
-                        }
+                    Mehrfachtaeter.Zusatzangaben = KuerzeZusatzangaben(("Bewertung nach FAER wegen Speicherung im FAER ab 01.05.2014. " + Mehrfachtaeter.Zusatzangaben).Trim());
                 }
                 LMT.Add(Mehrfachtaeter);
             }
             return LMT.ToArray();
+        }
+        private static string KuerzeZusatzangaben(string Text)
+        {
+            if (Text.Length <= 250)
+            {
+                return Text;
+            }
+            return Text.Substring(0, 246).TrimEnd() + " ...";
         }
         protected override string Mitteilungsartkurz()
         {
